Several headstone view tests pass even when the view keeps stale state, so they cannot catch the failures they are named after. The mode-switch test scans two folders that hold the same two saves, so a list left over from the previous mode satisfies every wait. The paging checks never confirm that the other page is hidden. The N/A selectors and a failed save load are never checked for recovery. The scan after picking the shadPS4 folder again is checked only by count. Each of these tests should fail when the view keeps leftover state.

The mode-switch test is the clearest case. It sets both remembered folders, LastShadPS4FolderPath to ShadPS4 and LastCustomSaveFolderPath to SaveFolder, and starts. It then switches mode and waits until the mode label reads "SAVEFOLDER directly:" and SaveNames has length 2. Switching back waits for "shadPS4 PATH:" and length 2. Both folders yield the same two saves, so the list already has two entries before either switch. If a switch changed the label and the path box but never rescanned, both waits would still pass. The test claims that each mode scans its own folder, but it cannot tell the difference.

The first test shows how to make the two scans differ. A second profile folder next to SaveFolder, made by replacing "1000" with "1001", holds another userdata0000, and a shadPS4 scan then finds three saves. I create that profile before starting the switch test. The shadPS4 mode should then find three saves and the save-folder mode only the two in SaveFolder. The waits become Length == 3 at start, 2 after the first switch and 3 after the second. A stale list from the other mode can no longer satisfy any of them. After the switch to the save folder I also assert that the list is exactly Save0 and Save1. That rules out a scan that found two saves in the wrong place.

Take the present lines with a switch that only relabels. The first wait sees "SAVEFOLDER directly:" and length 2 and passes, and the path box check passes too if the box is updated. The new wait still passes on the label, but the leftover list from the shadPS4 scan has three entries. So it waits for a length of 2 that never arrives, and the test fails as it should.

I considered pointing LastCustomSaveFolderPath at a separate folder with a different save instead. That would mean inventing a folder layout the save-folder mode may not accept. The extra profile reuses what the first test already shows works: CreateDirectory on the replaced path and SaveFormat.Save().

The first test has a smaller gap of the same kind. After the plain folder is refused, the second pick of ShadPS4 waits for three names and checks that the three display labels differ. The count alone would also be met by a scan that listed one save twice, and then the labels would probably repeat anyway. I assert that the three file paths, sorted, are Save0, Save1 and the userdata0000 inside otherProfile. Sorting keeps the check free of whatever order the discovery gives across profiles. The labels check stays as it is.

The save-switch test leaves the view in a failure state and stops there. It overwrites Save1 with zeros, selects it, waits for "Inventory signature not found" and asserts that the headstone selector is disabled. Nothing checks that choosing Save0 again undoes this. A view that never re-enabled the selector after a failed load would pass. I select index 0 again and wait until the selector is enabled and the count of statuses containing "Inventory at 0x800." has grown. I take that count before switching back, because the start-up already logged one such line. Then I assert the six "Headstone n" items again.

Waiting on IsEnabled alone might catch the selector between states. Requiring a fresh inventory message ties the wait to a real reload of Save0. StatusHistory is already queried with Any, so Count with a predicate is the same kind of call. I compare with "greater than" rather than an exact number, because I do not know whether a load logs that line once or more.

The paging part asserts that page 2's ScrollViewer is visible after Next, then that the indicator reads "Page 1/2" after Prev. It never checks that page 1 is hidden while page 2 shows, or that page 1 shows again and page 2 hides after Prev. Two pages stacked and both visible would pass, and so would a Prev that only rewrote the indicator text. I add a small static helper next to SaveNames that tells whether a page's panel sits in a visible ScrollViewer. It is the same pattern test already used on page2.Parent, named so the checks read both ways. After Next I assert page 2 shown and page 1 not. After Prev I assert the reverse. Boundary clicks such as Next on the last page are a different question, so I leave them out.

The headstone 4 and 5 part rests on the comment that Isz5 has poison but no fourth layer and Pthumeru1 has neither. It never checks that those headstones actually resolve to those dungeons. It also checks the fourth layer only on headstone 4 and the poison selector's enabled flag only on headstone 5. I assert that the dungeon line for headstone 4 starts with "Dungeon Type: Isz5 (ID " and for headstone 5 with "Dungeon Type: Pthumeru1 (ID ". The format comes from the exact Hintertomb3 line checked earlier. I assert the poison selector is enabled for headstone 4, since it shows "Off (100%)". For headstone 5 I assert the fourth layer is "N/A" and disabled as well, matching "neither".

The N/A state also needs a recovery check. After headstone 5 both selectors are disabled and show "N/A". Nothing proves that a headstone with both features brings them back. I select index 1 again and wait for "Loaded data for Headstone 2". At that moment the status reads "Loaded data for Headstone 5", so the wait cannot pass early. I then assert ("Closed", true) for the fourth layer and ("Off", true) for poison. Those are the values the test already expects for headstone 2, now paired with the enabled flag. I also assert the exact dungeon line again. A view that disabled the selectors and never re-enabled them would pass today and fail now.

Take that example under both versions. A view that sets IsEnabled to false for N/A and forgets to reset it ends with both selectors disabled after headstone 5. Today the test ends there and passes. With the return to headstone 2, Selected("PoisonStatusComboBox") may read "Off", but the tuple compares ("Off", false) with ("Off", true) and fails.

The restart test keeps its count check. Its job is that the default path alone fills the box and drives the scan, and the stale-state issue does not apply there.

Every existing assertion stays. The page 2 visibility check only moves into the helper, with the same meaning. The new ones sit beside the old. Apart from the one helper, the only new calls are LINQ Count and OrderBy, Path.Combine, and Assert overloads the file already uses. No new imports are needed.

@@ -27,6 +27,12 @@
     private static string[] SaveNames(Window window) =>
         Find<ComboBox>(window, "DiscoveredSaveFilesComboBox").Items.Cast<DiscoveredSaveFile>().Select(s => s.FilePath).ToArray();
 
+    /// <summary>
+    /// Tells whether the scroll viewer holding a page of property editors is the one on show, so
+    /// the paging checks can name the hidden page as well as the shown one.
+    /// </summary>
+    private static bool Shows(StackPanel page) => page.Parent is ScrollViewer { IsVisible: true };
+
     [AvaloniaFact]
     public async Task Start_and_select_folder_list_the_saves_and_a_folder_without_user_is_reported()
     {
@@ -48,6 +54,10 @@
         TestFiles.NextPicks.Enqueue(ShadPS4);
         Click(window, "SelectShadPS4FolderButton");
         await WaitUntil(() => SaveNames(window).Length == 3);
+        // The count alone would also be met by a scan listing one save twice, so the list must
+        // hold both earlier saves and the one in the second profile.
+        var sharedName = Path.Combine(otherProfile, "userdata0000");
+        Assert.Equal(new[] { Save0, Save1, sharedName }.OrderBy(p => p), SaveNames(window).OrderBy(p => p));
         var labels = Find<ComboBox>(window, "DiscoveredSaveFilesComboBox").Items.Cast<DiscoveredSaveFile>().Select(s => s.DisplayName);
         Assert.Equal(3, labels.Distinct().Count());
     }
@@ -56,16 +66,23 @@
     public async Task Switching_mode_scans_each_mode_own_folder()
     {
         // Both remembered folders are set, so each switch must rescan the folder that belongs to
-        // the new mode and put that folder in the path box.
+        // the new mode and put that folder in the path box. A second profile under the shadPS4
+        // folder makes the two scans differ: the shadPS4 mode finds three saves and the save
+        // folder mode only the two in SaveFolder, so a list left over from the other mode cannot
+        // satisfy a wait.
+        var otherProfile = Directory.CreateDirectory(SaveFolder.Replace("1000", "1001")).FullName;
+        File.WriteAllBytes(Path.Combine(otherProfile, "userdata0000"), SaveFormat.Save());
         WriteSettings(new AppSettings { LastShadPS4FolderPath = ShadPS4, LastCustomSaveFolderPath = SaveFolder });
         var window = await StartAsync(null);
+        await WaitUntil(() => SaveNames(window).Length == 3);
 
         Click(window, "SwitchModeButton");
         await WaitUntil(() => Find<TextBlock>(window, "PathModeLabel").Text == "SAVEFOLDER directly:" && SaveNames(window).Length == 2);
         Assert.Equal(SaveFolder, Find<TextBox>(window, "ShadPS4FolderPathTextBox").Text);
+        Assert.Equal(new[] { Save0, Save1 }, SaveNames(window));
 
         Click(window, "SwitchModeButton");
-        await WaitUntil(() => Find<TextBlock>(window, "PathModeLabel").Text == "shadPS4 PATH:" && SaveNames(window).Length == 2);
+        await WaitUntil(() => Find<TextBlock>(window, "PathModeLabel").Text == "shadPS4 PATH:" && SaveNames(window).Length == 3);
         Assert.Equal(ShadPS4, Find<TextBox>(window, "ShadPS4FolderPathTextBox").Text);
     }
 
@@ -86,6 +103,13 @@
         // headstone selector.
         await WaitUntil(() => StatusHistory.Any(s => s.Contains("Inventory signature not found")));
         Assert.False(headstones.IsEnabled);
+
+        // Going back to the first save must undo that state: a fresh inventory load enables the
+        // selector again with the six headstones of Save0.
+        var inventoryReports = StatusHistory.Count(s => s.Contains("Inventory at 0x800."));
+        Find<ComboBox>(window, "DiscoveredSaveFilesComboBox").SelectedIndex = 0;
+        await WaitUntil(() => headstones.IsEnabled && StatusHistory.Count(s => s.Contains("Inventory at 0x800.")) > inventoryReports);
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => $"Headstone {i}"), headstones.Items.Cast<string>());
     }
 
     [AvaloniaFact]
@@ -111,20 +135,36 @@
         var page1 = (StackPanel)Find<ScrollViewer>(window, "PropertiesPage1").Content!;
         var page2 = (StackPanel)Find<ScrollViewer>(window, "PropertiesPage2").Content!;
         Assert.Equal((8, 2), (page1.Children.Count, page2.Children.Count));
+        // Only one page is on show at a time, so each move must also hide the page it leaves.
         Click(window, "NextPageButton");
-        Assert.True(page2.Parent is ScrollViewer { IsVisible: true });
+        Assert.True(Shows(page2));
+        Assert.False(Shows(page1));
         Assert.Equal("Page 2/2", Find<TextBlock>(window, "PageIndicatorTextBlock").Text);
         Click(window, "PrevPageButton");
         Assert.Equal("Page 1/2", Find<TextBlock>(window, "PageIndicatorTextBlock").Text);
+        Assert.True(Shows(page1));
+        Assert.False(Shows(page2));
 
         // Isz5 has poison but no fourth layer; Pthumeru1 has neither.
         Find<ComboBox>(window, "HeadstoneSelectionComboBox").SelectedIndex = 3;
         await WaitUntil(() => Status(window).Contains("Loaded data for Headstone 4"));
+        Assert.StartsWith("Dungeon Type: Isz5 (ID ", Find<TextBlock>(window, "DungeonTypeHexInfoTextBlock").Text);
         Assert.Equal(("N/A", false), (Selected("FourthLayerStatusComboBox"), Find<ComboBox>(window, "FourthLayerStatusComboBox").IsEnabled));
         Assert.Equal("Off (100%)", Selected("PoisonStatusComboBox"));
+        Assert.True(Find<ComboBox>(window, "PoisonStatusComboBox").IsEnabled);
         Find<ComboBox>(window, "HeadstoneSelectionComboBox").SelectedIndex = 4;
         await WaitUntil(() => Status(window).Contains("Loaded data for Headstone 5"));
+        Assert.StartsWith("Dungeon Type: Pthumeru1 (ID ", Find<TextBlock>(window, "DungeonTypeHexInfoTextBlock").Text);
+        Assert.Equal(("N/A", false), (Selected("FourthLayerStatusComboBox"), Find<ComboBox>(window, "FourthLayerStatusComboBox").IsEnabled));
         Assert.Equal(("N/A", false), (Selected("PoisonStatusComboBox"), Find<ComboBox>(window, "PoisonStatusComboBox").IsEnabled));
+
+        // Going back to Headstone 2 must clear the N/A state the last headstone left on both
+        // selectors, enabling them again with that headstone's own values.
+        Find<ComboBox>(window, "HeadstoneSelectionComboBox").SelectedIndex = 1;
+        await WaitUntil(() => Status(window).Contains("Loaded data for Headstone 2"));
+        Assert.Equal("Dungeon Type: Hintertomb3 (ID 02030000)", Find<TextBlock>(window, "DungeonTypeHexInfoTextBlock").Text);
+        Assert.Equal(("Closed", true), (Selected("FourthLayerStatusComboBox"), Find<ComboBox>(window, "FourthLayerStatusComboBox").IsEnabled));
+        Assert.Equal(("Off", true), (Selected("PoisonStatusComboBox"), Find<ComboBox>(window, "PoisonStatusComboBox").IsEnabled));
     }
 
     [AvaloniaFact]
